The list of sale-offer state types can be read page by page, but the answer is a bare array. A client walking the pages has to rebuild the address itself, repeating filtros and orden, to reach the neighbouring page, and gets no hint about whether to continue. When elementos is sent, the response should carry a standard Link header with the relative addresses of the previous page and, if the page came back full, the next one, keeping the same filter, order and page size. Body and status codes stay as they are, and requests without elementos get no such header.

The action takes pagina and elementos, hands them to the use case with the parsed filter and order, and the private method wraps the mapped array in Ok. Nothing about paging travels back. A client that asks for ten elements and receives ten must work out by itself that more may follow, and must then assemble the next address from both route codes, filtros, orden, pagina and elementos. Losing filtros or orden on the way silently gives a page of a different list.

I want the server to supply those addresses, because it already holds every piece. The body is an array of response models, and wrapping it in an object with paging fields would break every client that reads an array today. A Link header with rel values prev and next is the usual HTTP way to say this, and a client that does not know about it simply ignores it. A total count would be more informative, but Ejecuta is used here only as a sequence of items, so a total would probably need a second query or a change to the use case. I leave that out.

The awkward part is where the information lives. The raw filtros and orden strings exist only in the public action, since the private method receives Condicion and Ordenacion objects, and I should not assume those can be turned back into their query text. The number of returned items, on the other hand, is known only after ToArray in the private method. So the action prepares a small function from page number to address, capturing the raw strings, and the private method calls it once it knows the length. That avoids passing two more strings alongside their parsed versions. The route already has a name, so Url.RouteUrl can build the path and encode the values; I move that name into a constant with the same text so that the attribute and the link cannot drift apart.

I prefer RouteUrl over an absolute link. A relative reference is valid in a Link header, and it does not depend on the scheme and host the application sees, which may differ from the public ones behind a proxy.

Take codes 01 and 002 with orden=x, pagina=2 and elementos=10, where the use case yields ten items. Today the client gets the ten models and no paging information. Afterwards it gets the same ten models plus a Link header whose prev entry is /tipos-estado-oferta-venta/01/002?orden=x&pagina=1&elementos=10 and whose next entry differs only in pagina=3. filtros is null in that request, so it does not appear in the addresses. If the same request yields four items, only prev remains. With pagina=1 and four items, neither applies and no header is written.

A full page is only a hint: when the list ends exactly on a page boundary, next leads to an empty array, whose own header then has just prev. That costs one extra request and never hides data, so I accept it and say so in the comments. Without elementos I cannot tell whether a page is full, so no header is sent, even for a later page. A null pagina, or values below 1, also produce none, because a neighbour of such a page means nothing; what those requests return otherwise is untouched. Pages count from 1 as far as the default of pagina suggests, and the use case probably follows that, which is worth confirming.

Tests should pin down a middle page with both entries, a first full page with only next, a short last page with only prev, and a request without elementos with no header. One more should send a filtros value with reserved characters and check that following next delivers the identical string to the action. If browsers on another origin are to read the header, the CORS configuration probably has to expose it, and that still has to be checked.

@@ -2,10 +2,12 @@
  * GET endpoint that lists the sale-offer state types of one company, scoped by the group and
  * company codes in the route. The filtros and orden query strings are parsed into objects before
  * the use case runs. The use case's items are then mapped to response models through the
- * Extensiones class.
+ * Extensiones class. When elementos is given, a Link header points to the neighbouring pages.
  */
 namespace Dalrazo.Api.Modulo.B2B.Controladores.TiposEstadoOfertaVenta;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -21,12 +23,15 @@
 [ExtensionOpenApi(Clave: "x-apigen-titulo", Valor: "Tipos de estado de ofertas de ventas")]
 public class TiposEstadoOfertaVentaController : ControllerBase
 {
+    private const string NombreRutaLista = "tiposEstadoOfertaVentaDameLista";
+
     /// <summary>
     /// Any authenticated user may call it. Both route codes must be present for the route to match
-    /// at all.
+    /// at all. When elementos is sent, the Link header gives the relative addresses of the previous
+    /// page and, if this one came back full, of the next.
     /// </summary>
     [Authorize]
-    [Route("/tipos-estado-oferta-venta/{empgrupo_cod}/{emp_cod}", Name = "tiposEstadoOfertaVentaDameLista")]
+    [Route("/tipos-estado-oferta-venta/{empgrupo_cod}/{emp_cod}", Name = NombreRutaLista)]
     [HttpGet]
     [Produces("application/json", "text/plain", "application/problem+json")]
     [ProducesResponseType(200, Type = typeof(TiposEstadoOfertaVentaDameListaOkTipoEstadoOfertaVenta[]))]
@@ -46,18 +51,55 @@
             return BadRequest(ModelState);
         }
 
+        // The page links repeat filtros and orden as they arrived, so they are prepared before
+        // parsing.
+        Func<int, string> enlace = p_numero => Url.RouteUrl(NombreRutaLista, new
+        {
+            empgrupo_cod = p_empgrupo_cod,
+            emp_cod = p_emp_cod,
+            filtros = p_filtros,
+            orden = p_orden,
+            pagina = p_numero,
+            elementos = p_elementos
+        });
+
         // Parsing happens here, so the private method and the use case only deal with Condicion
         // and Ordenacion objects. When absent from the query, pagina defaults to 1 and elementos
         // to null.
-        return TiposEstadoOfertaVentaDameLista(p_empgrupo_cod, p_emp_cod, Dalrazo.Filtros.Condicion.Crea(p_filtros), Dalrazo.Filtros.Ordenacion.Crea(p_orden), p_pagina, p_elementos, p_casoDeUso);
+        return TiposEstadoOfertaVentaDameLista(p_empgrupo_cod, p_emp_cod, Dalrazo.Filtros.Condicion.Crea(p_filtros), Dalrazo.Filtros.Ordenacion.Crea(p_orden), p_pagina, p_elementos, p_casoDeUso, enlace);
     }
 
-    private IActionResult TiposEstadoOfertaVentaDameLista(string p_empgrupo_cod, string p_emp_cod, Dalrazo.Filtros.Condicion p_filtros, Dalrazo.Filtros.Ordenacion p_orden, int? p_pagina, int? p_elementos, ITiposEstadoOfertaVentaDameLista p_casoDeUso)
+    private IActionResult TiposEstadoOfertaVentaDameLista(string p_empgrupo_cod, string p_emp_cod, Dalrazo.Filtros.Condicion p_filtros, Dalrazo.Filtros.Ordenacion p_orden, int? p_pagina, int? p_elementos, ITiposEstadoOfertaVentaDameLista p_casoDeUso, Func<int, string> p_enlace)
     {
         // ToArray materializes the mapped items before Ok and keeps the use case's order; no items
         // gives an empty array.
         var modelo = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_filtros, p_orden, p_pagina, p_elementos).Select(p => p.ModeloDeRespuesta()).ToArray();
+        AnadeEnlacesDePaginacion(modelo.Length, p_pagina, p_elementos, p_enlace);
         return Ok(modelo);
     }
 
+    // A full page only suggests that more items follow: after an exact last page, next leads to an
+    // empty array.
+    private void AnadeEnlacesDePaginacion(int p_devueltos, int? p_pagina, int? p_elementos, Func<int, string> p_enlace)
+    {
+        if (p_pagina is not int pagina || p_elementos is not int elementos || pagina < 1 || elementos < 1)
+        {
+            return;
+        }
+
+        var enlaces = new List<string>();
+        if (pagina > 1)
+        {
+            enlaces.Add($"<{p_enlace(pagina - 1)}>; rel=\"prev\"");
+        }
+        if (p_devueltos == elementos)
+        {
+            enlaces.Add($"<{p_enlace(pagina + 1)}>; rel=\"next\"");
+        }
+        if (enlaces.Count > 0)
+        {
+            Response.Headers["Link"] = string.Join(", ", enlaces);
+        }
+    }
+
 }
